Notices and page warning lines in the floorplan editor treat blank text as if it said something. A notice whose full text is empty or only white space has an empty detail, although its summary is there to use. A page line with blank explicit text hides the texts of its warnings. When the texts are joined, blank ones leave stray gaps, and two that differ only in surrounding white space appear twice. Blank text should count as missing in all these cases, so that users always see the text that exists, once and evenly spaced.

Both records choose their text with the null-coalescing operator. `Notice.Detail` is `Full ?? Summary`, and `PageLine.Display` is `Text ?? string.Join(" ", ...)` over the distinct item texts. That operator only reacts to null. An empty string, or one that holds nothing but spaces, is a perfectly good value to it, so the fallback that the records exist to provide never happens. The reader then gets a blank where usable text sits right next to it.

The joined branch has the same blind spot one level down. It puts every distinct `Text` into the line, and an empty string is one more distinct value. It contributes no words but still gets its separator. `Distinct` also compares the raw strings, so the same sentence with a trailing space is a second sentence as far as the line is concerned, which defeats the purpose that the comment describes with its A, A, B example.

Take a notice with summary "Saved" and full text "". Today `Detail` gives "", because the empty string is not null. With blank counted as missing it gives "Saved". Take a page line without explicit text whose items read "A", "", "B". Today `Display` gives "A  B" with two spaces in the middle, and afterwards "A B". With items "A" and "A " it gives "A A " today, and afterwards just "A".

The rule is the same in both records, so I want it stated once. A small private static helper on the view model, `TextOrNull`, returns the text untouched or null when it is blank. The two properties then keep their shape: `TextOrNull(Full) ?? Summary` and `TextOrNull(Text) ?? JoinTexts(...)`. Nested records can call a private static member of the enclosing class by its simple name, so nothing has to become more visible. Everything used is plain .NET, and the file already relies on collection types and LINQ without naming their namespaces, so I expect no new using line.

I considered cleaning the values when the records are built instead. That would mean replacing the positional properties with hand-written ones, and it would change what `Full` and `Text` hold and therefore how two records compare. The fault is only in how the text is chosen for display, so I leave the stored values alone and correct the two computed properties. Asking every caller to pass null instead of a blank is the other option, but callers build these from formatted and localized strings, and each new one would have to remember the rule.

For the joining I prefer a short loop inside `PageLine`. It skips blanks, trims what is left, and keeps a text only if a `HashSet` has not seen it yet. The order of first appearance has to hold, since that is what `Distinct` gives in practice today, and the list preserves it. The comparison stays ordinal, as it is by default now, so texts that differ in case remain separate. Trimming does affect a lone item too: " A" shows as "A", which I think is right for a line meant to be evenly spaced. Explicit text and full text that are not blank come back exactly as given, including any line breaks or outer spaces.

There are cases where nothing is left to fall back on. A page line with no items and blank text gives an empty string, because joining an empty list does so. A line whose only item is " " gives " " today and will give an empty string. A notice whose summary is itself blank still has a blank detail when its full text is blank; I do not invent a message for that, since any wording would have to come from the localized texts.

Existing callers keep working as they are. They create notices with a null or a filled full text, and page lines either from a list with null text or from an empty list with a localized text. The constructors do not change, and for null or non-blank explicit values the same branch is taken as before. The comments on both properties say when the fallback applies, so they have to mention blank text, and the summary at the top of the file deserves a sentence on the rule as well.

Tests should pin down the notice with empty, white-space and real full text, and the page line with blank text over real items. For the joining, they should cover blanks at the start, middle and end, repeats that differ only in outer spaces, repeats that differ in case, and the order of the result. Both records are private, so these checks probably have to go through whatever the view model presents from them.

@@ -2,7 +2,8 @@
  * Connects the generated property-change hooks to state refreshes and declares private records for
  * restore handovers, notices and load results. Message and error changes re-raise derived
  * properties, while loading, dirty and host-availability changes call RefreshState; catalog and
- * store loading also update StartingText.
+ * store loading also update StartingText. The notice and page line records count blank text (empty
+ * or only white space) as missing and fall back to the text they still have.
  */
 using App.Models;
 using App.Navigation;
@@ -40,6 +41,12 @@
     internal static readonly IReadOnlyList<string> AssetWarningCodes = ["unknown-asset", "export-skipped-asset"];
 
     /// <summary>
+    /// Returns the text unchanged, or null when it is missing, empty or only white space, so that a
+    /// fallback can follow with the null-coalescing operator.
+    /// </summary>
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// Logs the reason as a warning and returns a handover carrying that reason, no value and no
     /// notices, while still passing on the context's kept items.
     /// </summary>
@@ -52,9 +59,9 @@
     private sealed record Notice(string Summary, string? Full = null)
     {
         /// <summary>
-        /// Falls back to the summary when no full text was given.
+        /// Falls back to the summary when no full text was given or the full text is blank.
         /// </summary>
-        public string Detail => Full ?? Summary;
+        public string Detail => TextOrNull(Full) ?? Summary;
         /// <summary>
         /// Lets a plain string stand wherever a Notice is expected.
         /// </summary>
@@ -64,10 +71,35 @@
     private sealed record PageLine(IReadOnlyList<LoadWarning> Items, string? Text = null)
     {
         /// <summary>
-        /// Without explicit text, joins the distinct item texts with spaces, so items A, A, B show
-        /// as "A B".
+        /// Without explicit text, or when that text is blank, joins the distinct item texts with
+        /// spaces, so items A, A, B show as "A B".
         /// </summary>
-        public string Display => Text ?? string.Join(" ", Items.Select(i => i.Text).Distinct());
+        public string Display => TextOrNull(Text) ?? JoinTexts(Items.Select(i => i.Text));
+
+        /// <summary>
+        /// Joins the texts with single spaces in order of first appearance. Blank texts are left
+        /// out, and texts that differ only in surrounding white space count as one.
+        /// </summary>
+        private static string JoinTexts(IEnumerable<string?> texts)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var shown = new List<string>();
+            foreach (var text in texts)
+            {
+                if (TextOrNull(text) is not { } present)
+                {
+                    continue;
+                }
+
+                var trimmed = present.Trim();
+                if (seen.Add(trimmed))
+                {
+                    shown.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", shown);
+        }
     }
 
     private readonly record struct ReadResult<T>(T? Value, string? Problem, bool Cancelled) where T : class;
